The box reward screen has a row of six stars, but nothing lets a view show only as many stars as the reward is worth. Each star sits in its own field, so any screen built on this base has to switch them one by one. It also has to hide the row itself for unrated rewards. This invites slightly different star handling in every subclass. The base view should offer one way to show a given number of stars in row order. It should clamp out-of-range counts, hide the row when no star is shown, and stay harmless when the view is bound to the root transform.

Today OnCreated looks up the star container and then the six stars separately. It looks up `starContainer/ComStar` and then the five duplicates named `ComStar (1)` through `ComStar (5)`. Each star lands in its own protected field, from mComStar to mComStar__5_. The order of the stars on screen exists only in the order of those six assignments. No structure in the class holds them as one row. A subclass that wants to show, say, three stars has to name all six fields and decide which to switch on. The subclass here is UIBoxReward, which also implements IForward. If it wants to hide the row for a reward without a rating, it has to reach for mStarContainer too.

I want one protected operation on the base view that takes a star count and applies it to the whole row. To support it I keep the stars in a protected array, mStars, in display order. mComStar is index 0 and mComStar__5_ is index 5. The array is filled right after the last star lookup, so it reuses the fields that are already bound. It does not repeat the path strings. The individual fields stay exactly as they are, because subclasses may already use them by name.

The operation, SetStarCount, clamps the count with Mathf.Clamp between 0 and the array length. It activates each star whose index is below the clamped count and deactivates the rest. It also switches the star container's GameObject on only when at least one star is lit. The clamped value is kept in mStarCount, so a subclass can later ask how many stars are showing without reading the GameObjects back.

I only use gameObject.SetActive on the stars. I do not call anything on ComStar itself. ComStar probably has its own API for a lit or dim look, but that would tie the base view to behaviour I would still have to check. Showing and hiding GameObjects works for any component. I also considered a DOTween animation for the row, since DG.Tweening is already imported. That is presentation the subclass should choose, though, and a plain count is the part every box reward screen needs.

The root-transform branch needs care. When transform equals ViewMgr.root.transform, OnCreated returns before any lookup, and the comment there says every field stays null. If mStars were left null too, SetStarCount would need to know about that case. Instead the branch sets mStars to an empty array before returning, and I update the comment to match. SetStarCount still returns early when mStars is null or empty. That covers both the root case and a call made before OnCreated has run. In those cases mStarContainer is also untouched, which is correct because it is null.

A single star lookup might come back null if the prefab ever loses a child. In that case the loop skips that slot and still handles the others. The row keeps its positions, so the stars after the gap do not shift left. Nothing else in OnCreated changes. The captions, the two buttons sharing OnButtonClick, and the card and mask lookups stay in the same order with the same values.

Here are four examples on a normally bound view. SetStarCount(3) gives mStarCount 3. The GameObjects of mComStar, mComStar__1_ and mComStar__2_ become active, the other three become inactive, and the container stays active. SetStarCount(0) gives mStarCount 0, all six stars inactive and the container hidden. SetStarCount(9) clamps to 6 and shows the full row. SetStarCount(-2) behaves like 0. On a view bound to the root transform, every call leaves mStarCount at 0 and touches nothing. Before this change none of these calls existed. A subclass had to toggle up to seven GameObjects by hand to get the same result.

A test should build the view from the UIBoxReward prefab and call SetStarCount with 0, 3, 6 and an out-of-range value on each side. For each call it should check the activeSelf of every star and of the container, and the value of mStarCount. A second case should bind to the root transform and confirm that a call neither throws nor changes anything.

@@ -24,6 +24,10 @@
     protected ComStar mComStar__3_;
     protected ComStar mComStar__4_;
     protected ComStar mComStar__5_;
+    // The six stars of the star row in display order, mComStar at index 0.
+    protected ComStar[] mStars;
+    // Number of stars shown by the last call to SetStarCount.
+    protected int mStarCount;
     protected Image mCard;
     protected Button mTopMask;
     //  UIBoxReward
@@ -34,8 +38,10 @@
         base.OnCreated();
         
         var t = transform;
-        // On the root transform the lookups are skipped, leaving every field null.
+        // On the root transform the lookups are skipped, leaving every field null
+        // except the star row, which stays empty so that SetStarCount does nothing.
         if(t == ViewMgr.root.transform) {
+            mStars = new ComStar[0];
             return;
         }
         
@@ -62,9 +68,34 @@
         mComStar__3_ = BaseTools.FindProperty<ComStar>(t, "starContainer/ComStar (3)");
         mComStar__4_ = BaseTools.FindProperty<ComStar>(t, "starContainer/ComStar (4)");
         mComStar__5_ = BaseTools.FindProperty<ComStar>(t, "starContainer/ComStar (5)");
+        mStars = new ComStar[] {
+            mComStar,
+            mComStar__1_,
+            mComStar__2_,
+            mComStar__3_,
+            mComStar__4_,
+            mComStar__5_
+        };
         mCard = BaseTools.FindProperty<Image>(t, "card");
         mTopMask = BaseTools.FindProperty<Button>(t, "topMask");
         // The top mask shares OnButtonClick with the Button above.
         EventTriggerListener.Get(mTopMask.gameObject).onClick = OnButtonClick;
     }
+    // Shows the first count stars of the row and hides the rest. Counts below zero
+    // are treated as zero and counts above the row length as a full row. The star
+    // container itself is hidden when no star is shown.
+    protected void SetStarCount(int count) {
+        if(mStars == null || mStars.Length == 0) {
+            return;
+        }
+        mStarCount = Mathf.Clamp(count, 0, mStars.Length);
+        for(int i = 0; i < mStars.Length; i++) {
+            if(mStars[i] != null) {
+                mStars[i].gameObject.SetActive(i < mStarCount);
+            }
+        }
+        if(mStarContainer != null) {
+            mStarContainer.gameObject.SetActive(mStarCount > 0);
+        }
+    }
 }
